The game can only be driven by typing lines into standard input, and it is fragile. A frame count that is not a number, such as "- 2x", makes int.Parse throw and ends the whole run. Extra words on a line are silently ignored. There is no way to annotate a run. I want to drive the game from script files named on the command line, played one after another, with stdin still used when none is named. A "#" should start a comment. A malformed line should be reported with its source and line number and then skipped, so the rest of the script still runs.

Today Main registers the scenes, loads "Loading", and then loops on Console.ReadLine. It splits each line on spaces and skips the line if it is empty. Otherwise it passes the first word to Input.Hold and calls Engine.Run with int.Parse of the second word, or 1 when there is no second word. After that it prints one state line: the scene, the time, every Text, and the name and position of every object with a Rigidbody2D, all joined by " | ". That works for a person typing, but not for a reusable scenario. The only input is the console, so a scenario has to be piped in. There is no way to leave a note in it. And the first bad count kills the process, because int.Parse throws and nothing catches it.

Two examples show the difference. With the line "- 2x", the present code throws a FormatException from int.Parse and the run ends, and every line after it is lost. Under the new code, that line produces "stdin:1: expected "KEYS [FRAMES]", got "- 2x"" on the error output (with the real line number), nothing runs for it, and the next line is read as usual. With "# start the level", the present code holds a key called "#" and then int.Parse of "start" throws, ending the run. The new code treats the whole line as a comment and skips it. Likewise, "ab 3 # dodge left" runs three frames with "ab" held under both versions, because the present code ignores everything after the second word and the new code cuts everything from the "#".

The structure I want is a Main that decides where the lines come from, and a separate routine that plays the lines of one TextReader. Console.In and a StreamReader from File.OpenText are both TextReaders. So stdin and files go through exactly the same parsing, and I avoid having two loops that could drift apart. The state line moves into its own State method so the playing routine stays readable. Its text stays exactly as it is, because anything comparing transcripts depends on that format.

Main now takes args. With no arguments it plays Console.In, labelled "stdin", which is today's behaviour for good input. With arguments it plays each file in order against the same running engine. So one file can bring the game to "Fase1" and the next can pick up from there. Nothing reloads the scene between files, which I think is the useful default for chaining a setup script with a scenario. A path of "-" plays the typed lines at that point, so typed input can be mixed between files. A path that does not exist gets "path: no such file" on the error output and is skipped, in the same spirit as a bad line: report and go on.

I considered wrapping int.Parse in a try/catch. int.TryParse says the same thing more plainly, and it also gives me one place to reject a negative count. The present code hands a negative count straight to Engine.Run, and I would rather not depend on whatever Engine.Run makes of that. A count of 0 stays valid. Today "- 0" calls Engine.Run(0) and prints the state, which is a handy way to look without advancing, so I keep it. int.TryParse accepts the same forms int.Parse did, such as "+3" or "007", so every good line is read exactly as before.

More than two words is now an error. Today "a 3 x" quietly runs three frames and drops the "x", which hides typos like a missing space between two commands. With comments available there is no longer any reason to let trailing words through. This and a negative count are the places where a line that worked before is now rejected. It is reported rather than crashing, and a script that relied on it only has to put a "#" before its remark.

Comments are cut at the first "#" anywhere on the line, before splitting. The key letters never use "#", and "-" still means no keys. So a line that is only a comment, or only spaces, ends up with no words and is skipped, just as blank lines are skipped now. I cut the comment from a copy for splitting, and the error message quotes the trimmed original line. That way the report shows what the author actually wrote, comment included, which makes the line easy to find.

The error message goes to Console.Error, not Console.Out. That keeps stdout a clean series of state lines that can be diffed, while problems still appear in the terminal. The line number counts every physical line, including blank lines and comments, so it matches what an editor shows. It starts at 1 for each source, so each file's numbers are its own.

Nothing outside Main changes shape. Scenes, Add, Body and Clips stay as they are. The tests call Program.Scenes() directly and never go through Main, so the new signature does not affect them. The header comment at the top of the file describes "typed lines" as the only input. I rewrite it to say where lines come from now, that "#" starts a comment, and that a bad line is reported and skipped, so it stays true. The new imports are System.IO for TextReader, File and the reader from File.OpenText. Console.Error and int.TryParse come from System, which is already imported.

A test should check several things. A script mixing a comment-only line, a trailing comment, "- 2x", "a 3 x" and "- -1" runs only the good lines. It should produce the same state lines as the same good lines without the others, and one error line per bad line, each carrying the right line number. It should also check that "- 0" prints the state without advancing Time.time. Finally, it should check that two files given in a row continue from each other rather than restarting at "Loading".

@@ -1,28 +1,58 @@
 // The start. The engine would build each scene from its own files; here each scene is built in
-// code. It loads the title scene, then runs frames from typed lines, "KEYS [FRAMES]": the letters
-// of the keys held ("-" for none) and how many frames to run (1 if left out).
+// code. It loads the title scene, then runs frames from lines, "KEYS [FRAMES]": the letters of the
+// keys held ("-" for none) and how many frames to run (1 if left out). The lines come from the
+// script files named on the command line, one after another ("-" reads typed lines), or are typed
+// when none is named. Text after "#" is a comment; a bad line is reported and skipped.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program {
 
-	static void Main(){
+	static void Main(string[] args){
 		Scenes();
 		Engine.Load("Loading");
+		if(args.Length == 0){
+			Play(Console.In, "stdin");
+		}
+		foreach(string path in args){
+			if(path == "-"){
+				Play(Console.In, "stdin");
+			}else if(!File.Exists(path)){
+				Console.Error.WriteLine(path + ": no such file");
+			}else{
+				using(TextReader reader = File.OpenText(path)){
+					Play(reader, path);
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Runs each line of the reader as "KEYS [FRAMES]" and prints the state after it. Anything from
+	/// "#" on is a comment; a line with nothing else is skipped. A line that is not "KEYS [FRAMES]"
+	/// with FRAMES a whole number from 0 up is reported on the error output, with where it came
+	/// from and its number, and is not run; the lines after it still are.
+	/// </summary>
+	static void Play(TextReader reader, string source){
 		string line;
-		while((line = Console.ReadLine()) != null){
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		int number = 0;
+		while((line = reader.ReadLine()) != null){
+			number++;
+			int comment = line.IndexOf('#');
+			string[] words = (comment < 0 ? line : line.Substring(0, comment)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if(words.Length == 0){
 				continue;
 			}
+			int frames = 1;
+			if(words.Length > 2 || (words.Length == 2 && (!int.TryParse(words[1], out frames) || frames < 0))){
+				Console.Error.WriteLine(source + ":" + number + ": expected \"KEYS [FRAMES]\", got \"" + line.Trim() + "\"");
+				continue;
+			}
 			Input.Hold(words[0]);
-			Engine.Run(words.Length > 1 ? int.Parse(words[1]) : 1);
-			Console.WriteLine(string.Join(" | ", new[] { Engine.scene, Time.time.ToString("0.00") }
-				.Concat(Engine.objects.Select(o => o.GetComponent<Text>()).Where(t => t != null).Select(t => t.text))
-				.Concat(Engine.objects.Where(o => o.GetComponent<Rigidbody2D>() != null)
-					.Select(o => o.name + " " + o.transform.position.x.ToString("0.00") + " " + o.transform.position.y.ToString("0.00")))));
+			Engine.Run(frames);
+			Console.WriteLine(State());
 		}
 	}
 	/// <summary>
@@ -108,4 +138,13 @@
 			field.SetValue(script, new AudioClip { name = field.Name });
 		}
 	}
+	/// <summary>
+	/// The scene, the time, every text and the name and position of every body, joined by " | ".
+	/// </summary>
+	static string State(){
+		return string.Join(" | ", new[] { Engine.scene, Time.time.ToString("0.00") }
+			.Concat(Engine.objects.Select(o => o.GetComponent<Text>()).Where(t => t != null).Select(t => t.text))
+			.Concat(Engine.objects.Where(o => o.GetComponent<Rigidbody2D>() != null)
+				.Select(o => o.name + " " + o.transform.position.x.ToString("0.00") + " " + o.transform.position.y.ToString("0.00"))));
+	}
 }
